When several disposables are combined into one, cleanup always runs in the order the members were given. Members that build on one another need the opposite: the last one set up must be the first one torn down. Callers also have no way to treat several setup functions as a single one, and if they start them by hand and one fails, the earlier ones stay active. Let callers ask for last-to-first cleanup, and let them join setup functions so that a failure partway undoes what had already started. Existing calls must keep their current order and results.

The combined wrapper, MultiCastDisposable, walks its stored sequence with a plain foreach, so members are disposed in the order they were given. That suits members that know nothing of each other. It is wrong for layered ones: if B was set up on top of A, disposing A first pulls the ground from under B while B still has work to do. Nothing in the wrapper or in the Create overloads lets a caller say which case applies.

A caller could reverse the array before passing it in. That puts the burden on every call site, and it loses something the wrapper offers now: it keeps the collection itself and so sees later changes. A reversed copy is frozen at the moment it is made. The direction has to be decided where the enumeration happens, which is inside Dispose.

The second gap is on the setup side. CreateFactory hands back a Func that performs setup and returns the matching cleanup, but there is nothing that turns several such functions into one. The obvious attempt is to project the functions with Select, invoke each and call ToDisposable. The result of Select is typically not an ICollection, so it falls to the branch that wraps the sequence without enumerating it. No setup would run until Dispose, and then each one would start and stop in turn, which is the reverse of what anyone wants.

Forcing the sequence with ToList makes the setups run at the right time but leaves the failure case open. Take three functions, where the first two start A and B and the third throws. The exception leaves ToList, the half-filled list is lost, and A and B stay active with nobody holding their cleanup. Getting this right needs a try block, a list and a reverse walk, and I don't want that repeated at each call site.

So I add one concept, a DisposeOrder with Forward and Reverse, and one operation, CombineFactories, which relies on it. The order goes in as an extra argument on new overloads, and the existing overloads pass Forward. I prefer an enum to a bool because a bare true at a call site says nothing. I also prefer it to a second family of method names, because the choice between Empty, a single wrapper and the multicast wrapper then stays in one switch.

I avoid calling the new operation CreateFactory. That name already takes pairs of lambdas, and MelraDorContext.cs calls it with two of them. A params overload taking functions that return IDisposable would join the same overload resolution, and what a lambda happens to return could then change which method is picked. A separate name removes that question. The new Create overloads carry no such risk, since each requires a DisposeOrder argument, and neither a lambda nor a disposable converts to one.

The loop that disposes members, skips nulls and collects exceptions is needed in two places now: in the wrapper's Dispose, and when a failed setup is rolled back. I move it into a private DisposeAll that returns the collected exceptions, or null if there were none. Returning them instead of throwing matters for the rollback, which has to put the original setup failure together with any cleanup failures. MultiCastDisposable.Dispose then only throws an AggregateException when it gets a list back.

For existing callers the result is unchanged. Take members A, B and C, where B throws on Dispose. Under the present lines A, B and C are tried in that order and an AggregateException holding B's exception follows. With Forward the new lines do exactly the same. With Reverse the calls go C, B, A, and the same single exception is wrapped. Both automation activators that MelraDorContext.cs combines are still disposed in the order it passes them.

For the joined setups, take the earlier example again. The new function starts A, then B, and the third function throws. The catch block disposes B, then A. If both succeed, the original exception is rethrown with a bare throw, so the caller sees the real failure and its stack rather than a wrapper. If disposing B throws as well, A is still disposed, and the caller gets an AggregateException whose first entry is the setup failure and whose second is B's. The setup failure comes first because it is the cause.

The function that fails is not rolled back itself, because it never returned a cleanup. Whatever it did before throwing is its own responsibility, and only completed setups belong to the group. The joined function also starts with an empty list on each call, so calling it twice gives two independent cleanups, in keeping with how the existing factories behave.

Reverse has a cost with lazy sequences. Enumerable.Reverse must read everything before it can yield the last member, so all members are produced before the first is disposed. If producing them throws, Reverse has disposed nothing, whereas Forward has already disposed those that came before the failure. I accept that, since the last member cannot be known earlier, and I note the full read in a comment. The buffering also means that a member which removes itself from the underlying list during Dispose does not disturb a reverse walk, while it can still break a forward one.

The small cases follow from the existing switch. Joining zero functions gives Empty. Joining one gives the single wrapper, so a failing cleanup surfaces as its own exception and not as an aggregate, just as a one-member Create does today. With several, null members are skipped as before. A lone function that returns null would fail when its Dispose method is bound, which is also how a one-member collection behaves now. The declared return type rules that out, so I leave it.

Because the reversed wrapper still holds the collection and reads it only when Dispose runs, a member added to a list of two or more after wrapping is included, and it is disposed first. That is what I want from a list that grows as things are set up. The one-member and zero-member cases are fixed at creation, whichever order is asked for.

Tests should record calls in a list and pin a few things. Forward and the overloads without an order give A, B, C, and Reverse gives C, B, A, for arrays and for lazy sequences. A throwing member stops none of the others in either direction. For joined setups, I would check that nothing starts until the returned function is called, that a failure in the third of three undoes the second and then the first and rethrows the same exception instance, and that a failing rollback yields an aggregate with the setup failure at index 0.

@@ -2,9 +2,10 @@
  * Builds IDisposable objects from callbacks and from groups of other disposables, so cleanup can
  * be returned as a value and run with one Dispose call. The action-based wrappers call their
  * callback, with any arguments fixed at creation, on every Dispose. The combining overloads choose
- * between a shared no-op, a single wrapper and a wrapper that disposes every member. The
- * CreateFactory overloads return functions that run setup each time they are called and hand back
- * the matching cleanup.
+ * between a shared no-op, a single wrapper and a wrapper that disposes every member, first to last
+ * unless the caller asks for the reverse. The CreateFactory overloads return functions that run
+ * setup each time they are called and hand back the matching cleanup. CombineFactories joins such
+ * functions into one, which undoes the completed setups if a later one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 internal static class Disposable
 {
     /// <summary>
+    /// The order in which the members of a combined disposable are disposed.
+    /// </summary>
+    internal enum DisposeOrder
+    {
+        /// <summary>First member first, in the order given.</summary>
+        Forward,
+
+        /// <summary>Last member first, for members that build on the ones before them.</summary>
+        Reverse,
+    }
+
+    /// <summary>
     /// Does nothing; it is exposed through Empty, so every caller gets the same instance.
     /// </summary>
     private sealed class DisposableEmpty : IDisposable
@@ -45,34 +58,20 @@
 
     private sealed class MultiCastDisposable : IDisposable
     {
-        internal MultiCastDisposable(IEnumerable<IDisposable> disposables)
+        internal MultiCastDisposable(IEnumerable<IDisposable> disposables, DisposeOrder order)
         {
             // The sequence is stored as given and is enumerated only when Dispose runs, once per
-            // call.
+            // call. The order is applied at that point too.
             Disposables = disposables;
+            Order = order;
         }
 
         private IEnumerable<IDisposable> Disposables { get; }
-
-        public void Dispose()
-        {
-            List<Exception>? exceptions = null;
-
-            // Disposes members in enumeration order and skips null members. A member that throws
-            // does not stop the rest.
-            foreach (IDisposable disposable in Disposables)
-            {
-                try
-                {
-                    disposable?.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    (exceptions ??= new()).Add(ex);
-                }
-            }
-
-            if (exceptions is { Count: > 0 })
+        private DisposeOrder Order { get; }
+
+        public void Dispose()
+        {
+            if (DisposeAll(Disposables, Order) is { } exceptions)
             {
                 // All collected failures are thrown together, after every member has been tried.
                 throw new AggregateException(exceptions);
@@ -141,6 +140,35 @@
     }
 
     internal static IDisposable Empty { get; } = new DisposableEmpty();
+
+    /// <summary>
+    /// Disposes every member and returns the failures, or null if there were none.
+    /// </summary>
+    private static List<Exception>? DisposeAll(IEnumerable<IDisposable> disposables, DisposeOrder order)
+    {
+        List<Exception>? exceptions = null;
+
+        // Reversing reads the whole sequence first, so a lazy sequence produces all its members
+        // before any of them is disposed.
+        IEnumerable<IDisposable> ordered = order == DisposeOrder.Reverse
+            ? disposables.Reverse()
+            : disposables;
+
+        // Null members are skipped. A member that throws does not stop the rest.
+        foreach (IDisposable disposable in ordered)
+        {
+            try
+            {
+                disposable?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                (exceptions ??= new()).Add(ex);
+            }
+        }
+
+        return exceptions;
+    }
 
     internal static bool TryDispose<T>(this T obj)
     {
@@ -185,6 +213,46 @@
         };
     }
 
+    internal static Func<IDisposable> CombineFactories(params Func<IDisposable>[] factories)
+    {
+        return CombineFactories((IEnumerable<Func<IDisposable>>)factories);
+    }
+
+    /// <summary>
+    /// Combines the given factories into one that runs their setups in order. The cleanup runs in
+    /// the opposite order, and so does the rollback when a setup fails partway.
+    /// </summary>
+    internal static Func<IDisposable> CombineFactories(IEnumerable<Func<IDisposable>> factories)
+    {
+        return () =>
+        {
+            List<IDisposable> completed = new();
+
+            try
+            {
+                foreach (Func<IDisposable> factory in factories)
+                {
+                    completed.Add(factory.Invoke());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only completed setups can be undone here; the failed one returned no cleanup.
+                List<Exception>? exceptions = DisposeAll(completed, DisposeOrder.Reverse);
+                if (exceptions is null)
+                {
+                    throw;
+                }
+
+                // The setup failure is the cause, so it goes before the rollback failures.
+                exceptions.Insert(0, ex);
+                throw new AggregateException(exceptions);
+            }
+
+            return Create(completed, DisposeOrder.Reverse);
+        };
+    }
+
     internal static IDisposable Create(Action finalizer)
     {
         return new ActionBasedDisposable(finalizer);
@@ -217,11 +285,27 @@
     }
 
     /// <summary>
+    /// Combines the given disposables into a single one that disposes them in the given order.
+    /// </summary>
+    internal static IDisposable Create(DisposeOrder order, params IDisposable[] disposables)
+    {
+        return Create((ICollection<IDisposable>)disposables, order);
+    }
+
+    /// <summary>
     /// Combines the given disposables into a single one.
     /// </summary>
     /// <param name="disposables"></param>
     /// <returns></returns>
     internal static IDisposable Create(ICollection<IDisposable> disposables)
+    {
+        return Create(disposables, DisposeOrder.Forward);
+    }
+
+    /// <summary>
+    /// Combines the given disposables into a single one that disposes them in the given order.
+    /// </summary>
+    internal static IDisposable Create(ICollection<IDisposable> disposables, DisposeOrder order)
     {
         // Zero members give the shared Empty. One member is wrapped by binding its Dispose method
         // now, so that member is fixed at this call. Two or more go to the multicast wrapper,
@@ -230,7 +314,7 @@
         {
             0 => Empty,
             1 => new ActionBasedDisposable(disposables.First().Dispose),
-            _ => new MultiCastDisposable(disposables)
+            _ => new MultiCastDisposable(disposables, order)
         };
     }
 
@@ -241,12 +325,20 @@
     /// <returns></returns>
     internal static IDisposable Create(IEnumerable<IDisposable> disposables)
     {
+        return Create(disposables, DisposeOrder.Forward);
+    }
+
+    /// <summary>
+    /// Combines the given disposables into a single one that disposes them in the given order.
+    /// </summary>
+    internal static IDisposable Create(IEnumerable<IDisposable> disposables, DisposeOrder order)
+    {
         // Collections are routed to the count-based overload. Any other sequence is wrapped
         // without being enumerated, so its members are produced only when Dispose runs.
         return disposables switch
         {
-            ICollection<IDisposable> collection => Create(collection),
-            _                                   => new MultiCastDisposable(disposables),
+            ICollection<IDisposable> collection => Create(collection, order),
+            _                                   => new MultiCastDisposable(disposables, order),
         };
     }
 
@@ -260,6 +352,14 @@
         return Create(disposables);
     }
 
+    /// <summary>
+    /// Combines the given disposables into a single one that disposes them in the given order.
+    /// </summary>
+    internal static IDisposable ToDisposable(this IEnumerable<IDisposable> disposables, DisposeOrder order)
+    {
+        return Create(disposables, order);
+    }
+
     internal static IDisposable CreateEmpty()
     {
         return Empty;
